A remembered certificate PIN can only be kept forever. The settings already carry an expiry for it, and the rest of the agent shows and honours that expiry, but remembering a PIN always clears it. Users should be able to remember a PIN for a limited time, such as a working day. They should also be able to change that time later without typing the PIN again. An expired PIN must never come back.

Today `RememberPin` makes that certificate the preferred one, protects the PIN, records the thumbprint it belongs to and then sets `PinUntil` to null before saving. Every code path that honours an expiry already exists. `PinFor` deletes a PIN whose `PinUntil` has passed. `HasPin` treats an expired PIN as absent, and the tray menu probably formats `PinUntil` for display. Still, nothing in the class ever writes a non-null value. The option is half built: the stored field, the check and the display are in place, but no caller can choose a lifetime.

I plan to give `RememberPin` an optional `TimeSpan? keepFor` parameter that defaults to null. The existing sign-dialog call passes only the PIN and the thumbprint, so it compiles and behaves exactly as before, with no expiry. I prefer a duration over an absolute `DateTimeOffset`. "Remember for eight hours" is what a UI would offer, and computing the deadline from `DateTimeOffset.Now` here keeps it consistent with the `DateTimeOffset.Now` comparisons in `PinFor` and `HasPin`. The second half of the feature is a `KeepPinFor(TimeSpan?)` method next to `HasPinFor`. It changes the lifetime of a PIN that is already remembered and saves. I deliberately do not route this through `RememberPin`. That method needs the clear-text PIN and also rewrites `CertThumbprint`, and changing a lifetime should need neither.

There are two edge cases. First, a zero or negative span would store a deadline that is already past or due at once, so the PIN would be deleted on the next `PinFor`. That is almost certainly a caller mistake, so both entry points reject it with `ArgumentOutOfRangeException` through one shared private helper that turns the span into the new `PinUntil`. The nullable comparison `keepFor <= TimeSpan.Zero` is false for null, so null still means "no expiry". Second, `KeepPinFor` must not revive a PIN. It checks `HasPin` first, and that is false both when no PIN is stored and when `PinUntil` has passed. In those cases it returns false and does not save. The caller then knows the user has to type the PIN again.

Take an example at 09:00. Today `RememberPin("1234", "AB", …)` always leaves `PinUntil` null, and `HasPin` stays true indefinitely. With the new parameter set to eight hours, `PinUntil` becomes 17:00 on the same day. `HasPin` is true until then, and after 17:00 `PinFor("AB")` forgets the PIN and returns null. For a PIN whose `PinUntil` was 08:00, `KeepPinFor(TimeSpan.FromHours(1))` returns false and the stale blob stays until `PinFor` removes it. For a live PIN, `KeepPinFor(null)` clears the expiry and returns true.

The comment on `RememberPin` currently says the PIN is kept "with no expiry". That becomes false and has to say that this is only the default. Tests should cover several things: the default call still leaves `PinUntil` null; a positive span yields a deadline in the future and makes `HasPin` true; `TimeSpan.Zero` throws; and `KeepPinFor` refuses an expired PIN without touching `PinUntil`. Both methods save, so I still have to check that the test helpers run under a separate settings profile.

@@ -197,14 +197,16 @@
         }
     }
 
-    public void RememberPin(string pin, string? thumbprint)
-    {
-        // Remembering a PIN also makes its certificate the preferred one, with no expiry.
+    public void RememberPin(string pin, string? thumbprint, TimeSpan? keepFor = null)
+    {
+        // Remembering a PIN also makes its certificate the preferred one. keepFor limits how long
+        // the PIN is kept; the default null keeps it with no expiry.
+        var until = PinUntilFrom(keepFor);
         CertThumbprint = thumbprint;
         ProtectedPin = Convert.ToBase64String(ProtectedData.Protect(
             System.Text.Encoding.UTF8.GetBytes(pin), PinEntropy, DataProtectionScope.CurrentUser));
         PinThumbprint = thumbprint;
-        PinUntil = null;
+        PinUntil = until;
         Save();
     }
 
@@ -239,4 +241,32 @@
 
     public bool HasPinFor(string? thumbprint)
         => HasPin && thumbprint is not null && string.Equals(thumbprint, PinThumbprint, StringComparison.OrdinalIgnoreCase);
+
+    // Changes how long an already remembered PIN is kept, without asking for it again; null keeps
+    // it with no expiry. A missing or expired PIN is never revived: the call returns false and
+    // changes nothing.
+    public bool KeepPinFor(TimeSpan? keepFor)
+    {
+        var until = PinUntilFrom(keepFor);
+        if (!HasPin)
+        {
+            return false;
+        }
+
+        PinUntil = until;
+        Save();
+        return true;
+    }
+
+    // A lifetime must be positive; a deadline that is already due would only delete the PIN on
+    // its next use.
+    private static DateTimeOffset? PinUntilFrom(TimeSpan? keepFor)
+    {
+        if (keepFor <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepFor), "A PIN lifetime must be positive.");
+        }
+
+        return keepFor.HasValue ? DateTimeOffset.Now + keepFor.Value : null;
+    }
 }
